Right expressions can only be changed one at a time. When an administrator reworks several rights, RightsChanged is raised separately for each right that flips, and a wrong role name halfway through leaves the earlier changes in place. Please add a SetRightExpressions method that takes expressions by right name, applies all or none of them, says which right is wrong, and raises RightsChanged at most once. The event data should tell which rights were granted, revoked or depend on a context. Changes involving context-dependent rights must also notify, and the commands must follow expression changes.

SetRightExpression handles exactly one right. It checks the expression, writes it into the existing entry of rights or adds a new one, and then calls UpdateRight for that one right. UpdateRight drops the cached context results of the right, recalculates whether the current roles grant it, and raises RightsChanged if that flipped. For a single change this is mostly fine, but nothing in it spans more than one right.

That hurts as soon as somebody reworks a group of rights. Take two existing rights, Reports.View and Reports.Print, both redefined to the plain role name Editor, with a current user who holds Editor and had neither right before. Assuming a plain role name has a volatility below ContextData, which is probably the case, the present lines need two calls and raise RightsChanged twice. On the first event, listeners see a state with only half of the rework in it. With the new method the same two expressions go in together and one event follows, with both rights in GrantedRights and the other two collections empty.

The second problem is the failure case. Suppose the first entry is Reports.View with Editor and the second is Reports.Print with the misspelt Edtor. Today the first call has already stored its expression when the second one throws "Wrong rolename or component in Right expression: Edtor !", so the caller has to undo the first by hand. Under the new lines every expression is checked before any right is touched. The caller gets `Right "Reports.Print": Wrong rolename or component in Right expression: Edtor !`, and Reports.View keeps its former expression.

I therefore separate checking from storing. The checking half of SetRightExpression becomes CreateDefinition, which yields a checked Right that is not registered yet. The storing half becomes ApplyDefinitions, which takes any number of them. SetRightExpression is then a batch of one, so both entry points share the same checks and the same bookkeeping. It calls CreateDefinition directly, and its error texts therefore stay as they are; only the batch method puts the name of the right in front, because only there is it unclear which entry failed.

A begin and end pair that suspends the event would be an alternative. I decide against it: it would merge the notifications, but a wrong name in the middle would still leave a half-applied state unless I also kept the old expressions for a rollback. A caller that forgets the closing call would silence the event for good. A dictionary of names and expressions expresses the whole change in one call and also rules out the same right appearing twice.

The role name check works on names that RoleExpression collects since its last Reset. I keep one Reset per expression instead of one for the whole batch. With a single Reset I could only say at the end that some role name is wrong, not which right it belongs to. The price is that the role names are gathered once per expression, which is negligible for an administrative action.

When an existing right is changed, I keep its object in rights and copy the expression and the parsed form into it, as the present lines do. Other code may hold on to that IRight, for example the list in currentRights, so replacing the object would be risky. All definitions are stored before anything is evaluated, so the evaluation sees the complete new set.

UpdateRight also has a gap of its own. It raises the event only inside the branch for a volatility below ContextData. A right that was granted by the roles and becomes context-dependent is removed from currentRights, hasChanged is set, and then nobody is told. The same happens when one context-dependent expression replaces another: the cached results are discarded, the answers may differ from then on, and no event is raised. In both cases listeners are left with outdated state.

To close this I record whether a right is context-dependent before its expression is overwritten, because afterwards that information is gone. Together with the check after the change this gives the rights for which a listener has to ask again with its own context. Redefining a context-dependent right with the very same text also counts. Its cached results are thrown away anyway, so a fresh look is justified, and comparing texts would only add a special case.

The commands are the other omission. The full recalculation in UpdateRights calls UpdateCommands before it raises the event, whereas UpdateRight never does. If the expression of a right that a command depends on changes, the command probably keeps its old state until the next full recalculation. The new overload uses the same order as the existing one: update currentRights, then the commands, then notify. A listener that looks at the commands during the event finds them in step with the rights.

Since one event can now stand for many rights, plain EventArgs is too little. I pass a RightsChangedEventArgs with three read-only collections. A right is in at most one of them: one that depends on a context, or did so before the change, goes into ContextRights only, because neither granted nor revoked would be an honest statement about it. The event keeps its type EventHandler<EventArgs>, and OnRightsChanged keeps its signature, so existing handlers and overrides still compile and interested listeners can cast.

The full recalculation should deliver the same data, otherwise a listener would have to handle two kinds of event. I copy currentRights before it is cleared and take out every right that is granted again. A right that is not found in the copy is newly granted, and what remains in the copy at the end is revoked. This path still raises the event on every run, even when nothing moved, just as it does now, since listeners may rely on it.

A few edge cases remain. An empty dictionary changes nothing and raises nothing. A new right that the roles do not grant and that needs no context stays silent, as it does today. Before initialization is complete no expression is stored, because roleAccess is still null and the role name check throws, and no state is calculated; the early return of the present method is kept, and the volatility of the old expression is not read then either, as its parsed form may still be missing.

Tests should pin down the batch first: two rights granted together give one event with both in GrantedRights, and a wrong second entry leaves the first right's expression untouched, raises no event and names the second right. Then come the transitions of a single right: from granted to context-dependent and from one context-dependent expression to another, each giving one event with the right in ContextRights only. A redefinition that leaves a right granted must still raise nothing. Finally, the message of SetRightExpression for a wrong role name has to stay literally the same.

@@ -34,7 +34,7 @@
         /// </summary>
         private IDictionary<ContextRightKey, bool> contextResults = new Dictionary<ContextRightKey, bool>();
         /// <summary>
-        /// The currently granted rights.
+        /// The rights currently granted by the roles alone, regardless of a context.
         /// </summary>
         private ICollection<IRight> currentRights;
         /// <summary>
@@ -76,6 +76,7 @@
         #region events
         /// <summary>
         /// Occurs when the current rights or the access context changes.
+        /// The event data is a <see cref="RightsChangedEventArgs" />, which contains the affected rights.
         /// </summary>
         public event EventHandler<EventArgs> RightsChanged;
         #endregion
@@ -264,15 +265,58 @@
         }
 
         /// <summary>
-        /// Sets the right expression.
+        /// Sets the right expression of a single right.
+        /// Use <see cref="SetRightExpressions" /> to modify several rights in one step.
         /// </summary>
         /// <param name="right">The right to be modified.</param>
         /// <param name="expression">The new expression.</param>
         /// <exception cref="System.ArgumentException">Right expression contains wrong role name(s).</exception>
         public void SetRightExpression(string right, string expression)
         {
+            IDictionary<string, Internal.UserManagement.Right> definitions =
+                new Dictionary<string, Internal.UserManagement.Right>(1);
+            definitions.Add(right, CreateDefinition(right, expression));
+            ApplyDefinitions(definitions);
+        }
+
+        /// <summary>
+        /// Sets the expressions of several rights in one step.
+        /// All expressions are verified first. If one of them is wrong, no right is modified.
+        /// </summary>
+        /// <param name="expressions">The new expressions by right name.</param>
+        /// <exception cref="System.ArgumentNullException">expressions is null</exception>
+        /// <exception cref="System.ArgumentException">A right expression contains wrong role name(s).</exception>
+        public void SetRightExpressions(IDictionary<string, string> expressions)
+        {
+            if (expressions == null)
+                throw new ArgumentNullException("expressions");
+
+            IDictionary<string, Internal.UserManagement.Right> definitions =
+                new Dictionary<string, Internal.UserManagement.Right>(expressions.Count);
+            foreach (KeyValuePair<string, string> entry in expressions)
+            {
+                try
+                {
+                    definitions.Add(entry.Key, CreateDefinition(entry.Key, entry.Value));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Right \"" + entry.Key + "\": " + ex.Message, ex);
+                }
+            }
+            ApplyDefinitions(definitions);
+        }
+
+        /// <summary>
+        /// Creates a right with a verified expression, without adding it to the available rights.
+        /// </summary>
+        /// <param name="right">The name of the right.</param>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The right with its parsed expression.</returns>
+        /// <exception cref="System.ArgumentException">Right expression contains wrong role name(s).</exception>
+        private Internal.UserManagement.Right CreateDefinition(string right, string expression)
+        {
             string failedRole;
-            Internal.UserManagement.Right r;
             Internal.UserManagement.IAccessExpression ex;
             // Only the role names of the new expression are to be verified below.
             RoleExpression.Reset();
@@ -287,19 +331,40 @@
             // Verify, that all role names (everything that is not an operator) is a valid role...
             if (!RoleExpression.Verify(GetRoleNames(roleAccess.AllRoles), out failedRole))
                 throw new ArgumentException("Wrong rolename or component in Right expression: " + failedRole + " !");
-            if (rights.ContainsKey(right))
-            {
-                r = rights[right] as Internal.UserManagement.Right;
-                r.Expression = expression;
-                r.AccessExpression = ex;
-            }
-            else
-            {
-                r = new Internal.UserManagement.Right(right, expression);
-                r.AccessExpression = ex;
-                rights.Add(right, r);
-            }
-            UpdateRight(r);
+            Internal.UserManagement.Right definition = new Internal.UserManagement.Right(right, expression);
+            definition.AccessExpression = ex;
+            return definition;
+        }
+
+        /// <summary>
+        /// Stores verified right definitions and updates the granted rights afterwards.
+        /// </summary>
+        /// <param name="definitions">The verified definitions by right name.</param>
+        private void ApplyDefinitions(IDictionary<string, Internal.UserManagement.Right> definitions)
+        {
+            ICollection<Internal.UserManagement.Right> changedRights =
+                new List<Internal.UserManagement.Right>(definitions.Count);
+            ICollection<IRight> contextRights = new List<IRight>();
+            foreach (KeyValuePair<string, Internal.UserManagement.Right> definition in definitions)
+            {
+                Internal.UserManagement.Right r;
+                if (rights.ContainsKey(definition.Key))
+                {
+                    r = rights[definition.Key] as Internal.UserManagement.Right;
+                    // must be determined before the former expression is lost
+                    if (isInitialized && IsContextDependent(r))
+                        contextRights.Add(r);
+                    r.Expression = definition.Value.Expression;
+                    r.AccessExpression = definition.Value.AccessExpression;
+                }
+                else
+                {
+                    r = definition.Value;
+                    rights.Add(definition.Key, r);
+                }
+                changedRights.Add(r);
+            }
+            UpdateRights(changedRights, contextRights);
         }
 
         /// <summary>
@@ -340,48 +405,82 @@
         {
             if (!isInitialized)
                 return;
+            ICollection<IRight> formerRights = new List<IRight>(currentRights);
+            ICollection<IRight> grantedRights = new List<IRight>();
+            ICollection<IRight> contextRights = new List<IRight>();
             currentRights.Clear();
             contextResults.Clear();
             foreach (Internal.UserManagement.Right right in rights.Values)
             {
-                if (right.AccessExpression.Volatility < ResultVolatility.ContextData &&
-                    right.AccessExpression.Evaluate(roles, null, null))
-                    currentRights.Add(right);
+                if (IsContextDependent(right))
+                    contextRights.Add(right);
+                if (!IsGrantedByRoles(right))
+                    continue;
+                currentRights.Add(right);
+                if (!formerRights.Remove(right))
+                    grantedRights.Add(right);
             }
             UpdateCommands();
-            OnRightsChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// Updates the right's current association with the individual role.
-        /// </summary>
-        /// <param name="r">The right.</param>
-        private void UpdateRight(Internal.UserManagement.Right r)
+            // All former rights, which are not granted again, are revoked.
+            OnRightsChanged(new RightsChangedEventArgs(grantedRights, formerRights, contextRights));
+        }
+
+        /// <summary>
+        /// Updates the granted rights after the expressions of some rights were modified.
+        /// Raises a single event, if at least one right is affected.
+        /// </summary>
+        /// <param name="changedRights">The rights with modified expressions.</param>
+        /// <param name="contextRights">The modified rights, which depended on a context before.</param>
+        private void UpdateRights(ICollection<Internal.UserManagement.Right> changedRights, ICollection<IRight> contextRights)
         {
             if (!isInitialized)
                 return;
-            bool hasChanged = false;
-            if (currentRights.Contains(r))
-            {
-                currentRights.Remove(r);
-                hasChanged = true;
-            }
             foreach (ContextRightKey contextRight in new List<ContextRightKey>(contextResults.Keys))
             {
-                if (contextRight.Right.Equals(r))
+                if (changedRights.Contains(contextRight.Right as Internal.UserManagement.Right))
                     contextResults.Remove(contextRight);
             }
-            if (r.AccessExpression.Volatility < ResultVolatility.ContextData)
-            {
-                if (r.AccessExpression.Evaluate(roles, null, null))
-                {
-                    currentRights.Add(r);
-                    if (!hasChanged)
-                        OnRightsChanged(new EventArgs());
-                }
-                else if (hasChanged)
-                    OnRightsChanged(new EventArgs());
-            }
+            ICollection<IRight> grantedRights = new List<IRight>();
+            ICollection<IRight> revokedRights = new List<IRight>();
+            foreach (Internal.UserManagement.Right right in changedRights)
+            {
+                bool isGranted = IsGrantedByRoles(right);
+                bool wasGranted = currentRights.Remove(right);
+                if (isGranted)
+                    currentRights.Add(right);
+
+                if (contextRights.Contains(right))
+                    continue;
+                if (IsContextDependent(right))
+                    contextRights.Add(right);
+                else if (isGranted && !wasGranted)
+                    grantedRights.Add(right);
+                else if (!isGranted && wasGranted)
+                    revokedRights.Add(right);
+            }
+            if (grantedRights.Count == 0 && revokedRights.Count == 0 && contextRights.Count == 0)
+                return;
+            UpdateCommands();
+            OnRightsChanged(new RightsChangedEventArgs(grantedRights, revokedRights, contextRights));
+        }
+
+        /// <summary>
+        /// Determines whether a right can only be evaluated together with a context.
+        /// </summary>
+        /// <param name="right">The right.</param>
+        private static bool IsContextDependent(Internal.UserManagement.Right right)
+        {
+            return right.AccessExpression.Volatility >= ResultVolatility.ContextData;
+        }
+
+        /// <summary>
+        /// Determines whether the current roles grant a right, regardless of a context.
+        /// </summary>
+        /// <param name="right">The right.</param>
+        private bool IsGrantedByRoles(Internal.UserManagement.Right right)
+        {
+            return !IsContextDependent(right) &&
+                right.AccessExpression.Evaluate(roles, null, null);
         }
 
         /// <summary>
@@ -436,7 +535,7 @@
         ///       <cref>RightsChanged</cref>
         ///     </see> event.
         /// </summary>
-        /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+        /// <param name="e">The event data, passed as <see cref="RightsChangedEventArgs" /> by this class.</param>
         protected virtual void OnRightsChanged(EventArgs e)
         {
             if (RightsChanged != null)
@@ -453,6 +552,55 @@
             if (serviceType.Equals(typeof(IRightAdministration)))
                 return this;
             throw new ConfigurationErrorsException("Configured wrong service for RightsManager component.");
+        }
+    }
+
+    /// <summary>
+    /// Event data of the <see cref="RightsManager.RightsChanged" /> event.
+    /// Each affected right is contained in one of the collections only.
+    /// </summary>
+    public class RightsChangedEventArgs : EventArgs
+    {
+        private ICollection<IRight> grantedRights;
+        private ICollection<IRight> revokedRights;
+        private ICollection<IRight> contextRights;
+
+        /// <summary>
+        /// Gets the rights, which are newly granted by the current roles.
+        /// </summary>
+        public ICollection<IRight> GrantedRights
+        {
+            get { return grantedRights; }
+        }
+
+        /// <summary>
+        /// Gets the rights, which are no longer granted by the current roles.
+        /// </summary>
+        public ICollection<IRight> RevokedRights
+        {
+            get { return revokedRights; }
+        }
+
+        /// <summary>
+        /// Gets the affected rights, which depend on a context or did so before the change.
+        /// They have to be checked again with the specific context.
+        /// </summary>
+        public ICollection<IRight> ContextRights
+        {
+            get { return contextRights; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RightsChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="granted">The newly granted rights.</param>
+        /// <param name="revoked">The revoked rights.</param>
+        /// <param name="contextual">The affected context-dependent rights.</param>
+        public RightsChangedEventArgs(ICollection<IRight> granted, ICollection<IRight> revoked, ICollection<IRight> contextual)
+        {
+            grantedRights = new List<IRight>(granted).AsReadOnly();
+            revokedRights = new List<IRight>(revoked).AsReadOnly();
+            contextRights = new List<IRight>(contextual).AsReadOnly();
         }
     }
 
